The up/down camera shake does not shake up and down. CameraShakeUD is documented as 1 for up and 2 for down. Its tick logic is a copy of the left/right channel and still moves along the local right and left axes. A vertical hit therefore jolts the camera sideways, exactly like a horizontal one. The two channels also carry two near-identical copies of the six-tick cycle, which is how the copy went wrong.

Wanted: the UD channel moves along the camera's local up axis, with 1 going up first and 2 going down first. The LR channel behaves exactly as it does now. Both channels share one definition of the cycle, so they cannot drift apart again.

FixedUpdate holds two blocks, one for the LR channel and one for the UD channel. Each block has two branches, one per direction. Each branch holds the same three-phase ladder. Phase 0 increments ticks, translates, and moves to phase 1 at tick 2. Phase 1 increments ticks, translates the opposite way, and at tick 4 moves to phase 2 and resets the step to 0.02. Phase 2 increments ticks and, at tick 6, clears phase, ticks, shaking and direction. That makes four copies of one ladder, differing only in which statics they touch and which Vector3 constants they pass to Translate.

The defect sits in the UD block. Its comment is the same //左右移动 as the LR block's. Its translations are Vector3.right and Vector3.left, the same as LR's. The summary on CameraShakeUD says 1向上抖动，2向下抖动, so the UD block was plainly meant to use up and down. It was copied from LR and the axis was never changed. The Sword code calls CameraShakeUD(1). Today that call moves the camera 0.02 along local x on ticks 1 and 2, for 0.04 to the right, then brings it back on ticks 3 and 4. That is indistinguishable from PlayerA's CameraShakeLR(1). Under the fix, the same call moves 0.02 along local y on ticks 1 and 2 and back down on ticks 3 and 4, a 0.04 vertical jolt that returns to the start.

I could fix this with the smallest possible change: swap right/left for up/down in the four UD Translate calls and fix the comment. That would leave four hand-maintained copies of the cycle. The next tweak to timing or reset behaviour would again have to be made in four places, and the bug shows how easily one copy goes stale. The task also asks that the channels share one definition. So I am pulling the ladder into a single private instance method that steps one channel by one tick. FixedUpdate calls it once for LR and once for UD.

The method needs to read and write the channel's state, and that state lives in static int and float fields. C# allows static fields to be passed by ref, so the method takes direction, shaking, phase, ticks and step as ref parameters, plus a Vector3 axis. Passing refs keeps all the state exactly where it is now. The static fields, their names and their shared-across-instances semantics stay untouched, as does Start's initialisation. CameraShakeLR and CameraShakeUD keep writing to the same fields. I considered bundling each channel into a small struct or class. That would change how Start, the two public shake methods and the field doc all read, and it would go well beyond fixing the axis. Refs give the shared logic without moving the state.

The direction handling becomes a choice of outward vector. Direction 1 means outward is the axis itself, and direction 2 means its negation. Phase 0 translates by outward times step and phase 1 by the negation of that. For LR the axis is Vector3.right. Direction 1 then translates by Vector3.right * step and then -Vector3.right * step. Vector3.left is defined as (-1, 0, 0), so that is numerically the same as today's Vector3.left * step. Direction 2 mirrors this. The LR channel therefore produces the same translations on the same ticks as before. For UD the axis is Vector3.up, so direction 1 goes up first and direction 2 down first, matching the doc comment.

One behaviour I have to keep is what happens when shaking is 1 but direction is 0. CameraShakeLR sets shakingLR to 1 unconditionally, but only assigns directionLR when x is 1 or 2. A call with, say, 3 on an idle channel leaves shaking at 1 and direction at 0. Today neither direction branch matches, so ticks never advance and nothing moves. The flag simply sits raised until a later valid call supplies a direction. The helper must do the same. It returns early when shaking is not 1, and also when direction is neither 1 nor 2, without touching ticks or phase. If it fell through to the ladder with a zero outward vector, ticks would count and the cycle would complete and clear a flag that today stays set. That would be a subtle change in timing for the next valid call.

The step reset stays where it is, at tick 4 inside phase 1 and after the last return translation. The comment explaining why goes along with it: the outward and return moves of one cycle use the same step and cancel. The escalation rule in the two public methods also stays as it is. A call during phase 2 adds 0.01 to that channel's step, so a rest-phase call raises 0.02 to 0.03 for the next cycle. For LR that means the next shake moves 0.03 out twice and 0.03 back twice, exactly as the worked example in CameraShakeLR says. Under the fix the UD channel follows the same rule, now along the vertical axis.

Both channels still run in the same FixedUpdate tick, LR first and then UD, as the two blocks did. Translate with no Space argument works in self space, so both moves are relative to the camera's own orientation. The Translate comment moves into the helper because it still applies there. Because the order of the two calls is unchanged and each Translate is independent, a simultaneous LR and UD shake ends with the same summed offset the separate blocks would produce. The only difference is that the UD part now lies on y instead of x.

Several comments need attention. The file header says FixedUpdate moves the transform out and back but never says along what. I am adding that LR uses the local right axis and UD the local up axis. The field summary says direction 1 or 2 picks which way the first two steps go. I am naming the ways: right or left for LR, up or down for UD. The step summary says "distance moved per tick", which remains true, so I only say it is along the channel's axis. The "Update is called once per frame" comment above FixedUpdate has always been wrong, since FixedUpdate runs per physics step. It sits in the block I am rewriting, so I am correcting it rather than carrying it forward. The "Same rule as the LR channel" comment in CameraShakeUD stays true as written. I am extending it slightly to note that the next UD shake is vertical.

Callers see one difference, and it is the one asked for. CameraShakeUD now moves the camera up and down. CameraShakeLR's signature, argument meaning and motion are unchanged. CameraShakeUD's signature and argument values are unchanged too. Both still return void and still lookup-and-call the same way from the game objects that use them.

Nothing is serialised here. The fields are static and not exposed to the inspector, so no scene or prefab data depends on their layout. Adding a private method does not affect any Unity message names. FixedUpdate and Start keep their names, so the engine still finds them.

A test for this, for example in play mode with a bare GameObject carrying the component, should pin down a few things. After CameraShakeUD(1), the y coordinate rises by 0.02 on each of the first two fixed steps, falls by 0.02 on the next two, and is back at the start after step 4, while x stays constant. CameraShakeUD(2) mirrors that downward. CameraShakeLR(1) and CameraShakeLR(2) give the same x offsets as before, with y constant. A call with an invalid argument on an idle channel leaves the transform unmoved and the cycle un-started, and a later valid call then starts it. A rest-phase call makes the following cycle use 0.03, and the cycle after that uses 0.02 again. Float equality should be checked with a tolerance, since 0.02 and 0.03 are not exact in binary.

The one thing I still want to check in play is how this looks when both channels fire in the same tick, for instance from a sword hit during a player action. Mechanically the result is a diagonal offset that returns to zero after tick 4 of each channel's cycle. If the channels start on different ticks, their cycles simply overlap, as they did before.

@@ -1,8 +1,9 @@
 /*
  * Produces a brief camera jolt on two channels, LR and UD. CameraShakeLR or CameraShakeUD raises a
  * channel's flag and, when that channel is idle, picks which way it goes first. FixedUpdate then
- * steps the channel through a six-tick cycle: it moves the transform out, moves it back by the
- * same amount, waits, and clears the channel. All state is static, so every PlayerCamera instance
+ * steps the channel through a six-tick cycle: it moves the transform out along the channel's axis
+ * (local right for LR, local up for UD), moves it back by the same amount, waits, and clears the
+ * channel. Both channels share one definition of that cycle. All state is static, so every PlayerCamera instance
  * shares one shake. Calls made during a channel's rest phase enlarge that channel's next step by
  * 0.01.
  */
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Each channel has four values. Direction is 0 when idle, and 1 or 2 picks which way the first
-    /// two steps go. Shaking is 1 while a cycle runs. Phase 0 moves out, 1 moves back and 2 rests.
+    /// two steps go: right or left for LR, up or down for UD. Shaking is 1 while a cycle runs.
+    /// Phase 0 moves out, 1 moves back and 2 rests.
     /// Ticks counts 1 to 6 through the cycle and returns to 0 at its end.
     /// </summary>
     static int directionLR,shakingLR,phaseLR,ticksLR,directionUD,shakingUD,phaseUD,ticksUD;
 
 
     /// <summary>
-    /// Distance moved per tick. It starts at 0.02 and is reset to 0.02 on tick 4 of each cycle.
+    /// Distance moved per tick along the channel's axis. It starts at 0.02 and is reset to 0.02 on
+    /// tick 4 of each cycle.
     /// </summary>
     static float stepLR,stepUD;
     // Start is called before the first frame update
@@ -32,104 +35,15 @@
         shakingUD = 0; phaseUD = 0; ticksUD = 0; stepUD = 0.02f;
     }
 
-    // Update is called once per frame
+    // FixedUpdate is called once per physics tick; each channel advances one tick of its cycle.
     void FixedUpdate()
     {
-        // Six-tick cycle: two steps out, two back and two at rest, then shakingLR and directionLR clear. At 0.02
-        // that is 0.04 out and 0.04 back, so the camera ends where it started.
-        if (shakingLR == 1)//左右移动
-        {
-            if (directionLR == 1)
-            {
-                if (phaseLR == 0)
-                {
-                    ticksLR++;
-                    // Translate with no Space argument moves along the object's local axes.
-                    transform.Translate(Vector3.right * stepLR);
-                    if (ticksLR == 2) { phaseLR = 1; }
-                }
-                else if (phaseLR == 1)
-                {
-                    ticksLR++;
-                    transform.Translate(Vector3.left * stepLR);
-                    // The reset comes after the last return step, so a cycle's outward and return
-                    // moves use the same step and cancel out.
-                    if (ticksLR == 4) { phaseLR = 2;stepLR = 0.02f; }
-                }
-                else if (phaseLR == 2)
-                {
-                    ticksLR++;
-                    if (ticksLR == 6) { phaseLR = 0; ticksLR = 0; shakingLR = 0;directionLR = 0;}
-                }
-            }
-            else if(directionLR == 2)
-            {
-                if (phaseLR == 0)
-                {
-                    ticksLR++;
-                    transform.Translate(Vector3.left * stepLR);
-                    if (ticksLR == 2) { phaseLR = 1; }
-                }
-                else if (phaseLR == 1)
-                {
-                    ticksLR++;
-                    transform.Translate(Vector3.right * stepLR);
-                    if (ticksLR == 4) { phaseLR = 2; stepLR = 0.02f; }
-                }
-                else if (phaseLR == 2)
-                {
-                    ticksLR++;
-                    if (ticksLR == 6) { phaseLR = 0; ticksLR = 0; shakingLR = 0; directionLR = 0; }
-                }
-            }
-        }
-
-        // The UD channel keeps its own phase, ticks and step, so it can move the transform in the
-        // same tick as the LR channel.
-        if (shakingUD == 1)//左右移动
-        {
-            if (directionUD == 1)
-            {
-                if (phaseUD == 0)
-                {
-                    ticksUD++;
-                    transform.Translate(Vector3.right * stepUD);
-                    if (ticksUD == 2) { phaseUD = 1; }
-                }
-                else if (phaseUD == 1)
-                {
-                    ticksUD++;
-                    transform.Translate(Vector3.left * stepUD);
-                    if (ticksUD == 4) { phaseUD = 2; stepUD = 0.02f; }
-                }
-                else if (phaseUD == 2)
-                {
-                    ticksUD++;
-                    if (ticksUD == 6) { phaseUD = 0; ticksUD = 0; shakingUD = 0; directionUD = 0;}
-                }
-            }
-            else if (directionUD == 2)
-            {
-                if (phaseUD == 0)
-                {
-                    ticksUD++;
-                    transform.Translate(Vector3.left * stepUD);
-                    if (ticksUD == 2) { phaseUD = 1; }
-                }
-                else if (phaseUD == 1)
-                {
-                    ticksUD++;
-                    transform.Translate(Vector3.right * stepUD);
-                    if (ticksUD == 4) { phaseUD = 2; stepUD = 0.02f; }
-                }
-                else if (phaseUD == 2)
-                {
-                    ticksUD++;
-                    if (ticksUD == 6) { phaseUD = 0; ticksUD = 0; shakingUD = 0; directionUD = 0; }
-                }
-            }
-        }
-
+        // Six-tick cycle: two steps out, two back and two at rest, then the channel's shaking and
+        // direction clear. At 0.02 that is 0.04 out and 0.04 back, so the camera ends where it started.
+        // LR moves along the local right axis and UD along the local up axis. Each channel keeps its
+        // own phase, ticks and step, so both can move the transform in the same tick.
+        StepShake(Vector3.right, ref directionLR, ref shakingLR, ref phaseLR, ref ticksLR, ref stepLR);
+        StepShake(Vector3.up, ref directionUD, ref shakingUD, ref phaseUD, ref ticksUD, ref stepUD);
     }
 
     /// <summary>
@@ -165,8 +79,43 @@
             if (x == 1 || x == 2) { directionUD = x; }
         }
         // Same rule as the LR channel: a call during the rest phase raises stepUD by 0.01 for the
-        // next UD shake.
+        // next UD shake, which moves along the local up axis.
         if (phaseUD == 2) { stepUD = stepUD + 0.01f; }
     }
 
+    /// <summary>
+    /// Advances one channel by one tick. Direction 1 moves along axis first and direction 2 moves
+    /// against it first; the return steps go the other way by the same step. A channel that is not
+    /// shaking, or whose direction is still 0, does nothing and its ticks do not advance.
+    /// </summary>
+    void StepShake(Vector3 axis, ref int direction, ref int shaking, ref int phase, ref int ticks, ref float step)
+    {
+        if (shaking != 1) { return; }
+        Vector3 outward;
+        if (direction == 1) { outward = axis; }
+        else if (direction == 2) { outward = -axis; }
+        else { return; }
+
+        if (phase == 0)
+        {
+            ticks++;
+            // Translate with no Space argument moves along the object's local axes.
+            transform.Translate(outward * step);
+            if (ticks == 2) { phase = 1; }
+        }
+        else if (phase == 1)
+        {
+            ticks++;
+            transform.Translate(-outward * step);
+            // The reset comes after the last return step, so a cycle's outward and return
+            // moves use the same step and cancel out.
+            if (ticks == 4) { phase = 2; step = 0.02f; }
+        }
+        else if (phase == 2)
+        {
+            ticks++;
+            if (ticks == 6) { phase = 0; ticks = 0; shaking = 0; direction = 0; }
+        }
+    }
+
 }
